Registering a serializer for a type does nothing when a serializer for one of its base types or interfaces is already registered, and the caller gets no sign of it. In the opposite order both registrations are kept, but which one a message gets is arbitrary. Specialised serializers should work regardless of registration order: a lookup should return the one registered for the closest matching type, and equally close matches should resolve predictably, with the earliest registration winning. Registering the very same type again should still keep the first serializer, and unmatched types should still get the default.

The problem starts in `Register(Type, IMessagingSerializer)`. It returns early when any key already in `extraSerializers` satisfies `k.IsAssignableFrom(type)`, and it labels that case as duplicated. That test is true for the same type, but it is also true for every base class and implemented interface of the type. A serializer for a derived type is therefore discarded silently once a serializer for its base is present, although the two registrations are not duplicates.

The check also fails to guarantee what `GetSerializer(Type)` relies on. The comment there says the first match should be the only one, but the check looks in one direction only. If the derived type is registered first and the base second, the base key is not assignable to any existing key's role as a duplicate, so both are stored. A lookup for the derived type then has two matches, and `FirstOrDefault` takes whichever the `ConcurrentDictionary` enumerates first, which is an order the dictionary does not promise.

Take serializer A for `Exception` and then serializer B for `ArgumentException`. At present the second call returns early, so `GetSerializer(typeof(ArgumentException))` gives A. With the new lines both are stored, `Exception` is passed over because `ArgumentException` is a strictly closer candidate, and the result is B. A lookup for `ArgumentNullException` also moves from A to B, while `InvalidOperationException` gives A both before and after. If B is registered before A, the present result for `ArgumentException` is A or B depending on enumeration, and the new result is always B.

Relaxing only the check in `Register` would not be enough, because it would make several matches more common and leave the choice between them to the dictionary. Fixing only the lookup would still lose a derived type registered after its base. Both halves have to change together. `TryAdd` already refuses a key that exists, so it is the right duplicate test by itself, and the first serializer for a given type continues to win.

For the lookup I collect all assignable registered types and take the first one that has no strictly more specific candidate. Closeness alone does not always decide, since a class can implement two unrelated registered interfaces. I want the earlier registration to win there, which matches the first-wins rule for duplicates. The dictionary cannot supply that order, so a `ConcurrentQueue<Type>` records each type after a successful `TryAdd`. It enumerates in insertion order and can be read safely while another thread registers, so no lock is needed. In the short gap between `TryAdd` and `Enqueue`, a concurrent lookup simply does not see the new type yet.

"Strictly" matters because of arrays. `IsAssignableFrom` returns true in both directions between `int[]` and `uint[]`, so a plain test for another assignable candidate would eliminate both and fall through to the default serializer. Requiring that the reverse assignment fails avoids this. For the same reason an exact match is preferred first; otherwise a lookup for `uint[]` could return the serializer for an `int[]` registered earlier.

Other outcomes should hold. A type with no candidates leaves `serializer` null, and the existing null check then picks `defaultSerializer`. I search the candidate array for the exact type instead of calling `TryGetValue` with the argument directly, because a null `type` reaches the default today and `TryGetValue` would throw on it. The visible difference is that registrations ignored until now take effect, so the payload for those types is produced by their own serializer. An application that has such a registration on only one end of a connection probably needs it on the other end as well, which is worth checking.

Tests should register a base and a derived type in both orders and expect the derived serializer for the derived type and its subclasses, and the base serializer for siblings. They should also pin that a repeated registration of one type keeps the first serializer, that two unrelated interfaces resolve to the earlier one in either order, that `int[]` and `uint[]` each get their own serializer, and that an unmatched type gets the default.

@@ -13,6 +13,7 @@
 
         private readonly IMessagingSerializer defaultSerializer;
         private readonly ConcurrentDictionary<Type, IMessagingSerializer> extraSerializers;
+        private readonly ConcurrentQueue<Type> registrationOrder;
 
         static SerializationManager()
         {
@@ -35,6 +36,7 @@
         {
             this.defaultSerializer = defaultSerializer;
             this.extraSerializers = new ConcurrentDictionary<Type, IMessagingSerializer>();
+            this.registrationOrder = new ConcurrentQueue<Type>();
         }
 
         /// <summary>
@@ -63,14 +65,16 @@
         /// </summary>
         /// <param name="type">The type to be handled by the serializer.</param>
         /// <param name="serializer">The serializer to handle the serializing and deserializing operationsr.</param>
+        /// <remarks>
+        /// Registering the same type again keeps the first serializer. A base type and a type derived from it
+        /// can both be registered, in any order.
+        /// </remarks>
         public void Register(Type type, IMessagingSerializer serializer)
         {
-            if (this.extraSerializers.Keys.Select(k => k).Any(k => k.IsAssignableFrom(type)))
+            if (this.extraSerializers.TryAdd(type, serializer))
             {
-                return; // duplicated
+                this.registrationOrder.Enqueue(type);
             }
-
-            this.extraSerializers.TryAdd(type, serializer);
         }
 
         /// <summary>
@@ -88,11 +92,28 @@
         /// </summary>
         /// <param name="type">The type to get the serializer for.</param>
         /// <returns>The type serializer.</returns>
+        /// <remarks>
+        /// The serializer registered for the closest matching type is used. Between equally close types,
+        /// the one registered first wins.
+        /// </remarks>
         public IMessagingSerializer GetSerializer(Type type)
         {
-            // get the first (should be the only) registered serializer that can serialize this type, or the default one
-            IMessagingSerializer serializer = this.extraSerializers
-                .Where(x => x.Key.IsAssignableFrom(type)).Select(x => x.Value).FirstOrDefault();
+            // all the registered types that can handle this type, in registration order
+            Type[] candidates = this.registrationOrder.Where(k => k.IsAssignableFrom(type)).ToArray();
+
+            // prefer the exact type, then the first candidate without a strictly more specific one
+            // (some array types, like int[] and uint[], are assignable in both directions)
+            Type match = candidates.Contains(type)
+                ? type
+                : candidates.FirstOrDefault(
+                    k => !candidates.Any(other => k.IsAssignableFrom(other) && !other.IsAssignableFrom(k)));
+
+            IMessagingSerializer serializer = null;
+
+            if (match != null)
+            {
+                this.extraSerializers.TryGetValue(match, out serializer);
+            }
 
             if (serializer == null)
             {
